The publish service test packs every case into one method. It starts the ingestion API replacement, publishes, polls, checks the null results and checks the wrong-key failure in one sequence. When an early assertion fails, the later cases never run, and the report shows only one failing test name. The wrong-key case also never shows that the same job and document succeed with the right key, so it cannot tell a key rejection from some other failure. Each behaviour should be reported on its own against a single shared server start, and the failure case should be pinned to the key.

Today `PublishesAndPollsTheOperation` does all the work. It builds the replacement app with `IngestionApi.Program.Build` on port 0, starts it, and reads the bound address from `IServerAddressesFeature`. Inside a try block it runs three unrelated checks: the publish and poll round trip, the two null-result cases, and the random API key that should give a result with `Success` false. The finally block stops the app. Because these are sequential assertions in one method, the first one that fails ends the method.

Take one concrete case. Suppose `PublishAsync(jobId, null)` started returning a failed result instead of null. Under the current lines the `Assert.Null` throws. The wrong-key assertion after it never executes, and the report names only `PublishesAndPollsTheOperation`. A reader cannot tell from the report whether publishing, polling, null handling or key handling broke. After the split, the same regression fails only the null-result test. The round-trip test and the wrong-key test still run and report on their own.

The obvious alternative is to copy the start and stop block into three facts. That triples the port binding and app startup, and it repeats the try/finally in each method. I would rather use one class fixture implementing `IAsyncLifetime`. It starts the app in `InitializeAsync`, exposes the bound address, and stops the app in `DisposeAsync`. xUnit creates the fixture once per test class, runs the class's facts sequentially, and disposes the fixture after the last one. So the port is still released when an assertion fails, which is what the finally block guarantees today. `IClassFixture` and `IAsyncLifetime` both live in the `Xunit` namespace the file already imports, so no new using is needed.

I do not want the fixture to name the concrete type that `Program.Build` returns. I only rely on what the file already calls on it: `StartAsync`, `StopAsync` and `Services`. So `InitializeAsync` keeps the app in a local. Right after `StartAsync` succeeds, it captures a stop delegate, and only then reads the address. If reading the address throws, the delegate is already set and `DisposeAsync` still stops the server. If startup itself throws, the delegate stays null and `DisposeAsync` returns a completed task instead of calling null. The port 0 comment moves into the fixture with the code it describes. The stop comment is reworded, because stopping no longer happens in a finally block.

The test class then takes the fixture in its constructor and keeps its URL in a field. `Create` stays static and keeps its signature, because it never needed the server, only the URL string. The known-good key appears three times now, in the round-trip test, the null-result test and the new wrong-key control. So it becomes a private constant. Its value is the same string the test passes today.

The round-trip test keeps all four of its assertions and the comment on polling by result versus by ids: `Success` true, a non-empty `OperationId`, `DocumentUpdateResult.Success` from polling by result, and `"Completed"` from polling by job and operation id. The null-result test keeps both `Assert.Null` checks. It uses a fresh job id for the null-document call, since it no longer shares the round-trip test's id. The behaviour under test is still "non-empty job id, null document", so nothing is loosened.

The wrong-key test is where the check gets sharper. Today it asserts only that a service built with `Guid.NewGuid().ToString()` as the key returns `Success` false. That would also pass if publishing were broken for everyone. I add a control: the same job id and the same `new { Title = "x" }` document published through a service built with the right key must return `Success` true. The false result then has to come from the key alone. Running the control after the failing call also shows that a rejected publish leaves the same job id usable.

Here are the values for that case. The new test first calls `PublishAsync(jobId, new { Title = "x" })` on a service whose key is a random GUID string, and expects `Success` false, exactly as today. It then makes the same call with `ApiKey` and expects `Success` true. Under the present lines only the first half exists, and it runs only if every earlier assertion in the method has passed.

No assertion is dropped or weakened. The header comment at the top of the file still holds, since the replacement is still started on a free port. The class summary changes to say that the server is started once for the class and that each behaviour is its own test. Nothing outside this file calls into it, so splitting the method and adding a fixture type changes nothing elsewhere.

@@ -17,15 +17,50 @@
 namespace Tests
 {
     /// <summary>
+    /// Starts the ingestion API replacement once on a free port for all tests in the class and
+    /// stops it after they have run.
+    /// </summary>
+    public class IngestionApiFixture : IAsyncLifetime
+    {
+        private Func<Task> stop;
+
+        public string Url { get; private set; }
+
+        public async Task InitializeAsync()
+        {
+            // Port 0 binds a free port, and the real address is read back from the server's
+            // address feature once the app has started.
+            var app = IngestionApi.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--contentRoot", "../../../../stubs/IngestionApi" });
+            await app.StartAsync();
+            stop = () => app.StopAsync();
+            Url = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+        }
+
+        public Task DisposeAsync()
+        {
+            // Stopping here releases the port even when a test in the class fails.
+            return stop == null ? Task.CompletedTask : stop();
+        }
+    }
+
+    /// <summary>
     /// Builds IPublishService through the same registration calls a host uses. It reads from
     /// in-memory configuration naming the ingestion endpoint, subscription, ledger and server API
-    /// key. The service runs against the ingestion API replacement, started for the test on a free
-    /// port. The test publishes a document and polls its operation status both from the publish
-    /// result and from the job and operation ids. It also checks the null results and the failure
-    /// result.
+    /// key. The service runs against the ingestion API replacement, started once for the class on
+    /// a free port. Publishing and polling, the null results and the failure result are each
+    /// reported as their own test.
     /// </summary>
-    public class PublishServiceTests
+    public class PublishServiceTests : IClassFixture<IngestionApiFixture>
     {
+        private const string ApiKey = "0f8fad5b-d9cb-469f-a165-70867728950e";
+
+        private readonly string url;
+
+        public PublishServiceTests(IngestionApiFixture fixture)
+        {
+            url = fixture.Url;
+        }
+
         private static IPublishService Create(string url, string apiKey)
         {
             var settings = new Dictionary<string, string>
@@ -47,37 +82,40 @@
         [Fact]
         public async Task PublishesAndPollsTheOperation()
         {
-            // Port 0 binds a free port, and the real address is read back from the server's
-            // address feature once the app has started.
-            var app = IngestionApi.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--contentRoot", "../../../../stubs/IngestionApi" });
-            await app.StartAsync();
-            try
-            {
-                var url = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
-                var service = Create(url, "0f8fad5b-d9cb-469f-a165-70867728950e");
-                var jobId = Guid.NewGuid();
+            var service = Create(url, ApiKey);
+            var jobId = Guid.NewGuid();
 
-                var published = await service.PublishAsync(jobId, new { Title = "x" });
-                Assert.True(published.Success);
-                Assert.NotEqual(Guid.Empty, published.OperationId);
-                Assert.True((await service.GetPublishOperationStatusAsync(published)).DocumentUpdateResult.Success);
-                // Status can be queried from the whole publish result or from the job id and
-                // operation id. The replacement already reports Completed on the first query, so
-                // no retry is made.
-                Assert.Equal("Completed", (await service.GetPublishOperationStatusAsync(jobId, published.OperationId)).Status);
+            var published = await service.PublishAsync(jobId, new { Title = "x" });
+            Assert.True(published.Success);
+            Assert.NotEqual(Guid.Empty, published.OperationId);
+            Assert.True((await service.GetPublishOperationStatusAsync(published)).DocumentUpdateResult.Success);
+            // Status can be queried from the whole publish result or from the job id and
+            // operation id. The replacement already reports Completed on the first query, so
+            // no retry is made.
+            Assert.Equal("Completed", (await service.GetPublishOperationStatusAsync(jobId, published.OperationId)).Status);
+        }
 
-                // A null document or an empty job id yields a null result instead of a failed one.
-                Assert.Null(await service.PublishAsync(jobId, null));
-                Assert.Null(await service.PublishAsync(Guid.Empty, new { Title = "x" }));
-                // A service built with a different random API key gets a result whose Success is
-                // false, rather than an exception.
-                Assert.False((await Create(url, Guid.NewGuid().ToString()).PublishAsync(jobId, new { Title = "x" })).Success);
-            }
-            finally
-            {
-                // Stopping in finally releases the port even when an assertion fails.
-                await app.StopAsync();
-            }
+        [Fact]
+        public async Task NullDocumentOrEmptyJobIdYieldsNull()
+        {
+            var service = Create(url, ApiKey);
+
+            // A null document or an empty job id yields a null result instead of a failed one.
+            Assert.Null(await service.PublishAsync(Guid.NewGuid(), null));
+            Assert.Null(await service.PublishAsync(Guid.Empty, new { Title = "x" }));
+        }
+
+        [Fact]
+        public async Task WrongApiKeyYieldsFailedResult()
+        {
+            var jobId = Guid.NewGuid();
+
+            // A service built with a different random API key gets a result whose Success is
+            // false, rather than an exception.
+            Assert.False((await Create(url, Guid.NewGuid().ToString()).PublishAsync(jobId, new { Title = "x" })).Success);
+            // The same job and document succeed with the configured key, so the failure above
+            // comes from the key alone.
+            Assert.True((await Create(url, ApiKey).PublishAsync(jobId, new { Title = "x" })).Success);
         }
     }
 }
